A credits page with more lines than the view can hold simply runs on: its last lines land on top of the close button or below the screen, so those people are never readable. Such a page should continue on further screens, each shown for the usual page time and reachable with the same background click, before the next page starts. Lines belonging together should stay together where possible, and a header should not be left alone at the bottom. Pages that already fit should keep their present layout, and closing should work as before.

ShowPageInternal takes every line stored for a page, grows the label pool to that many labels and walks down from the top of the orthographic view. Each line costs one m_H, with an extra m_H before a SpaceBefore line. Nothing in that loop looks at how far down it has come, so the number of lines and of extra gaps alone decides where the last one ends up.

The close button is placed only after the labels, and its top edge goes into bottomLabelY. The comment there asks whether the labels cover the button, but what follows, by its own description, only deals with the opposite case: when the last line ends above the button, all labels move down by half the gap. When the text runs past the button, the layout stays as it is.

A concrete case makes this plain. Take an orthographic size of 5, an m_H of 0.5 and a button sprite 1 unit high. The button sits at -4.45 and its top edge is at -3.95. A page of 20 plain lines puts the first at 4.25 and the last at -5.25, which is below the bottom of the view at -5. The lines from -4.25 on cross the button or leave the screen.

Shrinking the text or the spacing until everything fits is one way out, but m_H is shared by all later pages, and a long page would look different from its neighbours and could become too small to read. Asking whoever edits the texts to renumber pages is fragile too, since the available height depends on the camera and the sprite. I prefer to let one page number continue over several screens and leave the stored data alone.

I do not want to cut the pages once in Awake. The cut needs the measured line height and the button position, and both are only settled when something is shown. So I decide it when a screen is about to appear: place the button, measure the spacing if that is still to be done, find the index where this screen ends, and take that range of the page. The remaining layout and animation then work on a shorter list, and only the gap above a line still needs to know where the screen starts.

The fit test has to be careful about pages that look fine today. m_H is the measured text height times 1.4, so half of m_H reaches further down than the text does. I divide by the same factor and compare the text's own lower edge with the button's top edge. That way only a line that really reaches into the button starts a new screen. This assumes a label is centred on its position, which is probably so but should be checked against the prefab.

With the numbers above, the line at -3.75 has its lower edge at about -3.93 and still fits, while the one at -4.25 does not. The first screen therefore holds 17 lines and the second holds 3. Those three start at 4.25, 3.75 and 3.25 and then go through the existing centring: the running y is 2.75, the shift is 3.35, and they end at about 0.9, 0.4 and -0.1.

A plain cut by line count would tear groups apart, and the data already says where groups begin through SpaceBefore. When lines are left over I look back from the first line that does not fit to the nearest group start and cut there. If line 12 of those 20, counted from zero, has SpaceBefore and line 11 is no header, the first screen takes lines 0 to 11 and the second takes 12 to 19. That can leave a screen shorter than it could be, which I accept for the sake of readable groups.

Headers need one more rule. A boundary directly after a Header line is not used, because that would strand the heading on the previous screen. If a group is taller than the whole view there is no usable boundary, so the cut falls inside it, moved up past any headers right above it. If that would leave nothing, the plain cut is used. Every screen of a non-empty page therefore holds at least one line and the sequence always ends.

The extra gap before a SpaceBefore line makes no sense at the top of a continued screen, where nothing stands above it. I drop it there and keep it for the first line of a page, so the opening layout of a page does not shift. The finding step and the layout step must agree on this, so both ask the same small helper instead of repeating the condition.

Measuring moves ahead of the loop, since the cut depends on m_H. Today the first label is measured while it is being placed, and if its height is zero the next one is tried. I keep trying lines until one has a height, using the first label in the pool, which is about to be refilled anyway. The one difference is that a page opening with a line of zero height now gets its spacing applied above that line too. Text, boldness and the choice of font for Japanese and Korean move into one place so that measuring and showing treat a label alike.

Hiding must match what is on screen. HidePageInternal currently fetches all lines of m_CurrentPage and pairs them with labels by index; on a second screen that would pair labels with the wrong lines and fade the wrong number of them. I remember the list actually shown and use it there. The index after the last shown line is kept as well, and HideInternal resets both along with m_CurrentPage.

ShowNextPage is the natural place to continue, because the timer uses it and the menu background calls it too. If the current page has lines beyond the last shown one, it asks HidePage for the same page from that index; otherwise it goes on to look for the next page as now. HidePage takes the starting line as an optional argument that defaults to 0, so the calls that pass only a page keep their meaning. Its check of both transition flags applies to continued screens as well, so a click in the middle of a fade is still dropped.

Tests should pin down the boundary: a page whose last line just fits stays on one screen, and one more line gives a second screen. They should also cover a cut at a group start, a header that moves on with its names, a single group taller than the view, and every line appearing exactly once and in order. Beyond that, the last screen of the last page must still lead to closing, and reopening after closing midway must start at the first line of page 1. MainMenu opens the credits through Show and sets MainMenu on them, and neither of those needs to change.

@@ -1,7 +1,8 @@
 /*
  * Shows the credits as timed pages of text lines read from LangManager and grouped by page number.
- * Every page change goes through HidePage, whose coroutine fades out the current page and then
- * either starts ShowPageInternal for the next page or, for page -1, closes the menu via
+ * A page too tall for the view is cut into several screens, each shown for the full page time.
+ * Every change goes through HidePage, whose coroutine fades out the current screen and then
+ * either starts ShowPageInternal for the next screen or, for page -1, closes the menu via
  * HideInternal. While either transition flag is set, new requests are dropped. Update advances
  * pages when the page timer expires and closes the menu on Escape.
  */
@@ -16,13 +17,14 @@
 {
 	const float CREDITS_BLEND_TIME = 0.2f;
     const float CREDITS_SLIDE_OFFSET = 100f;
-    const float CREDITS_PAGE_TIME = 7.0f;					// seconds to next page
+    const float CREDITS_PAGE_TIME = 7.0f;					// seconds to next screen
+    const float CREDITS_LINE_SPACING = 1.4f;				// line spacing relative to text height
 
     bool m_IsHidingPage = false;
     bool m_IsShowingPage = false;
 	/// <summary>
-	/// Line spacing in world units, measured once from the first laid-out label and reused on every
-	/// later page.
+	/// Line spacing in world units, measured once from the first credit line that has any height
+	/// and reused on every later screen.
 	/// </summary>
 	float m_H;
 	
@@ -39,10 +41,21 @@
 	/// </summary>
 	int m_CurrentPage = -1;
     int m_NextPage = -1;
+    int m_NextFirstLine = 0;
 
     /// <summary>
-    /// Label pool shared by all pages; it grows to the largest page seen, and labels past the
-    /// current page's count are left untouched.
+    /// Lines of the current page that are on screen now, in label order.
+    /// </summary>
+    List<LangManager.CreditsText> m_ShownLines = new List<LangManager.CreditsText>();
+
+    /// <summary>
+    /// Index within the current page of the first line after the shown ones.
+    /// </summary>
+    int m_LineAfterShown = 0;
+
+    /// <summary>
+    /// Label pool shared by all screens; it grows to the largest screen seen, and labels past the
+    /// current screen's count stay faded out.
     /// </summary>
     List<GameObject> m_Labels = new List<GameObject>();
 
@@ -167,6 +180,8 @@
 		}
 
 		m_CurrentPage = -1;
+		m_ShownLines = new List<LangManager.CreditsText>();
+		m_LineAfterShown = 0;
 		Visible = false;
 
 		Singleton<AudioManager>.Instance.SetMusic("mm_music", 1f, 1f);
@@ -185,7 +200,10 @@
 		}
 	}
 	
-	IEnumerator ShowPageInternal(int page)
+	/// <summary>
+	/// Shows one screen of a page: the lines from firstLine on, as far as FindScreenEnd allows.
+	/// </summary>
+	IEnumerator ShowPageInternal(int page, int firstLine)
 	{
 		if (!Visible) {
 			yield break;
@@ -193,83 +211,37 @@
 
         m_IsShowingPage = true;
 
-		var texts = new List<LangManager.CreditsText>();
-        if (m_Data.ContainsKey(page))
-        {
-            texts = m_Data[page];
-        }
-
-        while (m_Labels.Count < texts.Count)
-        {
-			var g = Instantiate(m_CreditsTextPrefab) as GameObject;
-			Utils.LocalizeTMProFont(g.GetComponent<TextMeshPro>());
-            g.transform.parent = transform;
-			m_Labels.Add(g);
-		}
-
-		// Layout runs down from the top of the orthographic view. It leaves 1.5 m_H above the
-		// first line, one m_H per line, and an extra m_H before each SpaceBefore line. For
-		// example, with a size of 5 and m_H of 0.5, lines sit at y 4.25, then 3.75.
-		float y = Camera.main.orthographicSize;
-
-		bool areFirst = true;
-		for (int l = 0; l < m_Labels.Count; l++)
-        {
-			if (l < texts.Count)
-            {
-				var text = texts[l];
-
-				var label = m_Labels[l].GetComponent<TextMeshPro>();
-				label.text = text.Text;
-				label.ForceMeshUpdate();
-				if (text.Header) {
-					Utils.SetBold(label, true);
-				}
-				else {
-					Utils.SetBold(label, false);
-				}
-				
-		        // In Japanese or Korean, lines holding Polish or English characters get the
-		        // default font and all other lines get the localized font.
-		        if (Singleton<LangManager>.Instance.IsJapanese || Singleton<LangManager>.Instance.IsKorean) {
-	                if (text.HasPolishOrEnglishChars) {
-	                    Utils.SetDefaultTMProFont(label);
-	                }
-	                else {
-	                    Utils.LocalizeTMProFont(label);
-	                }
-				}
-
-				var obj = m_Labels[l];
-
-				if (m_H == 0f)
-				{
-					Debug.Log(m_H + " " + text.Text);
-					m_H = obj.GetComponent<MeshRenderer>().bounds.size.y * 1.4f;
-                }
-
-				if (areFirst)
-                {
-					y -= m_H * 1.5f;
-					areFirst = false;
-                }
-
-				if (text.SpaceBefore) {
-					y -= m_H;
-				}
-				
-				obj.transform.position = new Vector3(0f, y, 0f);
-				y -= m_H;
-			}
-		}
-
-		// Close button.
+		// Close button. It is placed first because its top edge limits how many lines fit.
 		var  closeBtnTransform = transform.FindChild("btnBack");
 		float btnTextH = closeBtnTransform.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
 		closeBtnTransform.position = new Vector3(0.0f, btnTextH * 0.55f - Camera.main.orthographicSize, 0.0f);
-
-		// Check if labels don't cover close button.
 		float bottomLabelY = closeBtnTransform.position.y + btnTextH * 0.5f;
+
+		var pageLines = GetPageLines(page);
+		MeasureLineHeight(pageLines);
+
+		int endLine = FindScreenEnd(pageLines, firstLine, bottomLabelY);
+		var texts = pageLines.GetRange(firstLine, endLine - firstLine);
+		EnsureLabels(texts.Count);
+
+		// Layout runs down from the top of the orthographic view. It leaves 1.5 m_H above the
+		// first line, one m_H per line, and an extra m_H where HasGapAbove asks for it. For
+		// example, with a size of 5 and m_H of 0.5, lines sit at y 4.25, then 3.75.
+		float y = Camera.main.orthographicSize - m_H * 1.5f;
+
+		for (int l = 0; l < texts.Count; l++)
+        {
+			var obj = m_Labels[l];
+			FillLabel(obj.GetComponent<TextMeshPro>(), texts[l]);
+
+			if (HasGapAbove(pageLines, firstLine + l, firstLine)) {
+				y -= m_H;
+			}
+
+			obj.transform.position = new Vector3(0f, y, 0f);
+			y -= m_H;
+		}
+
 		// bottomLabelY is the close button's top edge; when the last line ends above it, every
 		// label moves down by half the gap. For example, y 1 against -4 moves the labels down by
 		// 2.5.
@@ -307,6 +279,8 @@
 		}
 
         m_CurrentPage = page;
+        m_ShownLines = texts;
+        m_LineAfterShown = endLine;
 		m_NextPageTime = Time.timeSinceLevelLoad + CREDITS_PAGE_TIME;
 
         yield return new WaitForSeconds(CREDITS_BLEND_TIME);
@@ -314,11 +288,119 @@
         m_IsShowingPage = false;
 	}
 
-    void HidePage(int nextPage)
+	/// <summary>
+	/// All lines of a page, or an empty list when the page number is not used.
+	/// </summary>
+	List<LangManager.CreditsText> GetPageLines(int page)
+	{
+		if (m_Data.ContainsKey(page))
+		{
+			return m_Data[page];
+		}
+		return new List<LangManager.CreditsText>();
+	}
+
+	void EnsureLabels(int count)
+	{
+		while (m_Labels.Count < count)
+		{
+			var g = Instantiate(m_CreditsTextPrefab) as GameObject;
+			Utils.LocalizeTMProFont(g.GetComponent<TextMeshPro>());
+			g.transform.parent = transform;
+			m_Labels.Add(g);
+		}
+	}
+
+	void FillLabel(TextMeshPro label, LangManager.CreditsText text)
+	{
+		label.text = text.Text;
+		label.ForceMeshUpdate();
+		Utils.SetBold(label, text.Header);
+
+		// In Japanese or Korean, lines holding Polish or English characters get the
+		// default font and all other lines get the localized font.
+		if (Singleton<LangManager>.Instance.IsJapanese || Singleton<LangManager>.Instance.IsKorean) {
+			if (text.HasPolishOrEnglishChars) {
+				Utils.SetDefaultTMProFont(label);
+			}
+			else {
+				Utils.LocalizeTMProFont(label);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets m_H if it is not known yet. The first label serves as the probe; the layout fills it
+	/// again afterwards.
+	/// </summary>
+	void MeasureLineHeight(List<LangManager.CreditsText> lines)
+	{
+		for (int l = 0; m_H == 0f && l < lines.Count; l++)
+		{
+			EnsureLabels(1);
+			FillLabel(m_Labels[0].GetComponent<TextMeshPro>(), lines[l]);
+			Debug.Log(m_H + " " + lines[l].Text);
+			m_H = m_Labels[0].GetComponent<MeshRenderer>().bounds.size.y * CREDITS_LINE_SPACING;
+		}
+	}
+
+	/// <summary>
+	/// SpaceBefore lines get a gap, except at the top of a screen that continues a page.
+	/// </summary>
+	bool HasGapAbove(List<LangManager.CreditsText> lines, int line, int firstLine)
+	{
+		return lines[line].SpaceBefore && (line > firstLine || firstLine == 0);
+	}
+
+	/// <summary>
+	/// Returns the index after the last line of the screen that starts at firstLine. The screen
+	/// holds at least one line unless the page is empty.
+	/// </summary>
+	int FindScreenEnd(List<LangManager.CreditsText> lines, int firstLine, float bottom)
+	{
+		// m_H includes the spacing, but only the text itself must stay above the bottom.
+		float halfTextH = m_H / CREDITS_LINE_SPACING * 0.5f;
+		float y = Camera.main.orthographicSize - m_H * 1.5f;
+
+		int end = firstLine;
+		while (end < lines.Count)
+		{
+			if (HasGapAbove(lines, end, firstLine)) {
+				y -= m_H;
+			}
+			if (end > firstLine && y - halfTextH < bottom) {
+				break;
+			}
+			y -= m_H;
+			end++;
+		}
+
+		if (end == lines.Count) {
+			return end;
+		}
+
+		// Lines are left over: prefer to cut where a group starts, but not right below a header.
+		for (int l = end; l > firstLine; l--)
+		{
+			if (lines[l].SpaceBefore && !lines[l - 1].Header) {
+				return l;
+			}
+		}
+
+		// The group is taller than the screen, so cut inside it and take trailing headers along.
+		int cut = end;
+		while (cut > firstLine && lines[cut - 1].Header) {
+			cut--;
+		}
+		return cut > firstLine ? cut : end;
+	}
+
+    void HidePage(int nextPage, int firstLine = 0)
 	{
 		if (!m_IsHidingPage && !m_IsShowingPage)
 		{
 	        m_NextPage = nextPage;
+	        m_NextFirstLine = firstLine;
 	        StartCoroutine(HidePageInternal());
 		}
     }
@@ -329,11 +411,7 @@
 		// hide existing page
 		if (m_CurrentPage >= 0)
         {
-	        var texts = new List<LangManager.CreditsText>();
-	        if (m_Data.ContainsKey(m_CurrentPage))
-	        {
-		        texts = m_Data[m_CurrentPage];
-	        }
+	        var texts = m_ShownLines;
 
             float offset = CREDITS_SLIDE_OFFSET;
 
@@ -362,7 +440,7 @@
         {
             // StartCoroutine runs ShowPageInternal up to its first yield at once, so
             // m_IsShowingPage is set before m_IsHidingPage is cleared below.
-            StartCoroutine(ShowPageInternal(m_NextPage));
+            StartCoroutine(ShowPageInternal(m_NextPage, m_NextFirstLine));
         }
         else
         {
@@ -374,6 +452,13 @@
 
 	public void ShowNextPage()
     {
+        // A page with lines left over continues on another screen before the next page starts.
+        if (m_LineAfterShown < GetPageLines(m_CurrentPage).Count)
+        {
+            HidePage(m_CurrentPage, m_LineAfterShown);
+            return;
+        }
+
         // m_Data needs at least one page here, because Max over an empty key set throws.
         var lastPage = Enumerable.Max(m_Data.Keys);
         int page = m_CurrentPage + 1;
